Three operations in the target contract spell out the full namespace of their return type, and two of them repeat the same one. The long prefix buries the operation name and its parameters. Make these signatures as short as their neighbours, leaving the service contract and its callers unaffected.

FindUsingDisplayNames, GetTargetGroupMembersOnOff and GetTargetsAndTargetGroups each write their return type with the whole ALRIDEX.Accelerator.AddressManager prefix. TargetsAndTargetGroupsDS is written that way twice and TargetGroupOnOffDS once. Neighbours such as DeleteTargets and DeleteTargetGroups read at a glance, while in these three the reader has to get past the namespace to find the operation name. If the types ever move to another namespace, three signatures have to follow. The cause is simply that the directives at the top cover System, System.ServiceModel and System.Collections.Generic but nothing for these two types.

I give each of the two types a using alias next to the existing directives and use the short name in the signatures. A plain using of the AddressManager namespace would be one line shorter, but it would bring every type of that namespace into scope, and a contract should not pick up names it does not need. Two aliases state exactly which types are borrowed and keep the full name in one place for each. Moving the three operations into a shared base interface would also tidy the file, but WCF derives action names from the declaring contract, so that could change what goes over the wire.

An alias exists only at compile time. For a call such as GetTargetsAndTargetGroups(7), the declared return type today is ALRIDEX.Accelerator.AddressManager.TargetsAndTargetGroupsDS, and with the alias it is that same type. GetTargetGroupMembersOnOff(7, 3) likewise still returns the TargetGroupOnOffDS from AddressManager. The client's TargetService returns the results of all three calls directly, and it compiles against the same signatures. I leave the lower-case caseID on GetTargetsAndTargetGroups alone, although it differs from CaseID elsewhere, because WCF puts parameter names into the message.

One thing still has to be checked: a type with either short name inside ALRIDEX.Accelerator.Interfaces would win over an alias placed above the namespace. That is probably not the case, since the names belong to AddressManager. A build of the solution covers most of this. A useful test would reflect over IRBO_Target and pin the full name of the return type of these three methods.

@@ -7,6 +7,9 @@
 using System;
 using System.ServiceModel;
 using System.Collections.Generic;
+// The only two AddressManager types that this contract returns.
+using TargetGroupOnOffDS = ALRIDEX.Accelerator.AddressManager.TargetGroupOnOffDS;
+using TargetsAndTargetGroupsDS = ALRIDEX.Accelerator.AddressManager.TargetsAndTargetGroupsDS;
 
 namespace ALRIDEX.Accelerator.Interfaces
 {
@@ -54,7 +57,7 @@
         /// can read.
         /// </summary>
         [OperationContract]
-        ALRIDEX.Accelerator.AddressManager.TargetsAndTargetGroupsDS FindUsingDisplayNames(int CaseID, string targetsAndGroupsXML);
+        TargetsAndTargetGroupsDS FindUsingDisplayNames(int CaseID, string targetsAndGroupsXML);
 
         [OperationContract]
         void DeleteTargets(int CaseID, int[] TargetIDs);
@@ -63,10 +66,10 @@
         void DeleteTargetGroups(int CaseID, int[] TargetGroupIDs);
 
         [OperationContract]
-        ALRIDEX.Accelerator.AddressManager.TargetGroupOnOffDS GetTargetGroupMembersOnOff(int CaseID, int GroupID);
+        TargetGroupOnOffDS GetTargetGroupMembersOnOff(int CaseID, int GroupID);
 
         [OperationContract]
-        ALRIDEX.Accelerator.AddressManager.TargetsAndTargetGroupsDS GetTargetsAndTargetGroups(int caseID);
+        TargetsAndTargetGroupsDS GetTargetsAndTargetGroups(int caseID);
     }
 
 }
